When a playback test fails, its message says very little. A missing window, play request or log entry is reported by one fixed sentence, with nothing about what the recorder received or what the monitor logged. If the example program exits early, the test still waits out its full timeout, and the clean-up can then throw and replace the real failure. A remote object file without the expected port goes unnoticed until something times out. Failures should state their cause and evidence promptly, and an example that ends before being told to quit should count as a failure.

The waits in these tests all end in an Assert.True with a constant sentence: "the window was not shown", "no play request reached the recorder", "the area did not start playing", "the area was not stopped". None of them helps much. Several programs take part in a run, so a timeout can come from any of them, and the sentence alone does not say which one to look at. The evidence is at hand when the assertion fires: the recorder keeps its requests, the monitor has a log file, and the example is a Process whose state can be asked.

The worst case is an example that dies early, say on a bad argument. The window condition looks only at the log, so it stays false and the test waits for the whole 90000 ms. The assertion then throws, the finally block runs and writes "quit" to the input of a process that no longer exists. That write probably throws an IOException for the broken pipe, and an exception thrown from a finally block replaces the one in flight. The reader ends up with a pipe error after a minute and a half, and the sentence about the window is lost.

I want the wait to stop when the example is gone. WaitFor takes any condition, so I can build on it without touching it: a small WaitWhileRunning polls the given condition or example.HasExited and returns whether the condition itself was met. The order inside matters. The condition is evaluated first, so a window line or request that is already there counts even if the process has just ended. Simply adding HasExited to the condition at each call would make an exit look like success, so the helper keeps the two apart in the met variable.

The clean-up needs a guard for the same reason. I only write "quit", wait 30000 ms and kill if the example has not exited. Catching IOException around the write is the other choice, but it leaves a writer with a failed flush behind, which may complain again on disposal. Asking first avoids the write altogether. A sliver of a race remains if the process ends between the question and the write; then the write can still throw as it does today, and I accept that.

That guard has a side effect I must not let through. Today an example that crashes after its request has arrived probably still fails the test, by accident, through the broken write in the finally block. With the guard alone such a run would pass. So after check(request) I assert that the example has not exited, with its own message. The accidental failure becomes a deliberate one, and no check gets weaker. It also justifies using the early end for the request wait: an example that vanishes before "quit" is a failed run anyway.

For the evidence I add two pieces of text. LogEnd gives the end of the monitor's log, or says that there is no log at the expected path, which is itself a strong hint when the monitor never started. RequestList gives what the recorder received. Both go through one Tail helper that keeps the last 40 entries and states how many there were in all. A full log could bury the sentence it is meant to explain, and the end is where a stalled run usually shows its last step.

Take the play test where the recorder gets a single request, /cgi-bin/play.cgi?CMD=STOP, and the awaited text is CMD=GOTO. Under the present lines the failure reads "no play request reached the recorder", which is even misleading, since one play request did arrive. Under the new lines it reads "no play request with CMD=GOTO reached the recorder; the example is still running", then "requests to the recorder, last 1 of 1:" with that request beneath it, then the end of the log. The wrong command is visible at once.

Now take an example that exits with code 1 right after it starts, before the monitor writes anything. Today that costs the full 90000 ms and probably ends in the pipe error. With the new lines the wait ends at the first poll that sees the exit, and the message is "the window was not shown; the example exited with code 1" followed by "no log at" and the path. With a log of 45 non-empty lines instead, Tail skips 5 and says "last 40 of 45".

The message arguments are built on every call, including when the condition holds, because Assert.True takes a plain string. That means an extra read of the log and a copy of the request list on success. The alternative is a lambda for each message or an if around each assertion, and I don't think a few file reads are worth that in tests that start whole programs. The argument is evaluated after the wait, so it describes the state at the time of failure and not at the start.

The other silent spot is Copy. It runs Regex.Replace over aplxml/remoteobjects.xml and writes the result back whether or not anything matched. If the attribute order changed so that port came before name, the text would come back unchanged, the copy would keep its built port, and the two programs would probably never find each other. That shows up much later as a timeout. I test the same pattern with IsMatch first and fail with the path of the file. When it matches, the replacement is as before, with the first group kept and the new port after it.

I leave the lookups for MASK=1000 as they are. They are not waits but immediate questions to the request list, and giving them the same detail would mean changing what every check receives. The expected strings, the timeouts of 90000, 30000 and 10000 ms and the absence check for "StartPlayEx() " also stay, so a healthy run is judged by the same conditions plus the two new ones.

No separate test is needed for the helpers, since they only shape failures. What the file should pin down is that the example is still alive once the checks have run, and that each copied program really had its port replaced. Both are now assertions on the normal path of every test here. The one thing to confirm in a real run is that the example never ends by itself after a play line; the existing "quit" handshake suggests that it does not.

@@ -56,7 +56,7 @@
                 // field with no separators.
                 Assert.Contains("DATE=" + Recorded.AddMinutes(-1).ToString("yyMMddHHmmss"), request("CMD=GOTO"));
                 Assert.NotNull(request("MASK=1000"));
-                Assert.True(WaitFor(() => Regex.IsMatch(ReadLog(), "StartPlayEx\\(\\) .*CameraId=511"), 10000), "the area did not start playing");
+                Assert.True(WaitFor(() => Regex.IsMatch(ReadLog(), "StartPlayEx\\(\\) .*CameraId=511"), 10000), "the area did not start playing" + LogEnd());
             });
         }
 
@@ -68,7 +68,7 @@
             {
                 // Only after the stop has been logged is the log checked for the absence of a play
                 // start.
-                Assert.True(WaitFor(() => ReadLog().Contains("PlayComponent.AxStopPlay() axWebMedia.StopPlay() Start"), 10000), "the area was not stopped");
+                Assert.True(WaitFor(() => ReadLog().Contains("PlayComponent.AxStopPlay() axWebMedia.StopPlay() Start"), 10000), "the area was not stopped" + LogEnd());
                 Assert.DoesNotContain("StartPlayEx() ", ReadLog());
             });
         }
@@ -124,27 +124,50 @@
                 {
                     try
                     {
-                        Assert.True(WaitFor(() => File.Exists(Log) && ReadLog().Contains("LiveMainFormIP_Shown()"), 90000), "the window was not shown");
+                        Assert.True(WaitWhileRunning(example, () => File.Exists(Log) && ReadLog().Contains("LiveMainFormIP_Shown()"), 90000),
+                            "the window was not shown; " + StateOf(example) + LogEnd());
                         // The example's output is not redirected here, so lines are written
                         // without waiting for its "sent" echo.
                         Array.ForEach(lines, example.StandardInput.WriteLine);
                         // Each call takes a fresh copy of the requests and returns the first
                         // play.cgi request containing the text, or null.
                         Func<string, string> request = text => Requests(device).FirstOrDefault(r => r.StartsWith("/cgi-bin/play.cgi?") && r.Contains(text));
-                        Assert.True(WaitFor(() => request(awaited) != null, 30000), "no play request reached the recorder");
+                        Assert.True(WaitWhileRunning(example, () => request(awaited) != null, 30000),
+                            "no play request with " + awaited + " reached the recorder; " + StateOf(example) + RequestList(device) + LogEnd());
                         check(request);
+                        // The clean-up below passes over an example that is gone, so an early exit
+                        // has to fail here.
+                        Assert.False(example.HasExited, "the example ended before it was told to quit; " + StateOf(example) + LogEnd());
                     }
                     finally
                     {
-                        // The example gets 30 seconds to exit after quit before it is killed.
-                        example.StandardInput.WriteLine("quit");
-                        if (!example.WaitForExit(30000))
+                        // Writing to an example that has exited would throw here and hide the
+                        // failure that led to this point.
+                        if (!example.HasExited)
                         {
-                            example.Kill();
+                            // The example gets 30 seconds to exit after quit before it is killed.
+                            example.StandardInput.WriteLine("quit");
+                            if (!example.WaitForExit(30000))
+                            {
+                                example.Kill();
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>Waits like WaitFor, but gives up as soon as the example has exited; true only if the condition was met.</summary>
+        private static bool WaitWhileRunning(Process example, Func<bool> condition, int timeoutMs)
+        {
+            bool met = false;
+            WaitFor(() => (met = condition()) || example.HasExited, timeoutMs);
+            return met;
+        }
+
+        private static string StateOf(Process example)
+        {
+            return example.HasExited ? "the example exited with code " + example.ExitCode : "the example is still running";
         }
 
         private Process StartExample()
@@ -182,6 +205,30 @@
             }
         }
 
+        /// <summary>The requests the recorder got, for a failure message.</summary>
+        private static string RequestList(DeviceServer device)
+        {
+            return Tail("requests to the recorder", Requests(device));
+        }
+
+        /// <summary>The end of the monitor's log for a failure message, or a note that there is no log.</summary>
+        private static string LogEnd()
+        {
+            if (!File.Exists(Log))
+            {
+                return Environment.NewLine + "no log at " + Log;
+            }
+            return Tail("monitor's log", ReadLog().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string Tail(string title, string[] lines)
+        {
+            // At most the last 40 lines are given, so the message before them stays easy to find.
+            int skipped = Math.Max(0, lines.Length - 40);
+            return Environment.NewLine + title + ", last " + (lines.Length - skipped) + " of " + lines.Length + ":"
+                + string.Concat(lines.Skip(skipped).Select(line => Environment.NewLine + "  " + line));
+        }
+
         private static string ReadLog()
         {
             // ReadWrite sharing lets the file be read while the monitor still holds it open for
@@ -224,8 +271,11 @@
             string remoteObjects = Path.Combine(target, "aplxml/remoteobjects.xml");
             // The first group keeps everything from the MainAPRemoteObject name up to the port's
             // opening quote, and only the digits after it are replaced.
-            File.WriteAllText(remoteObjects, Regex.Replace(File.ReadAllText(remoteObjects),
-                "(name=\"MainAPRemoteObject\"[^>]*port=\")[0-9]+", "${1}" + remotePort));
+            var port = new Regex("(name=\"MainAPRemoteObject\"[^>]*port=\")[0-9]+");
+            string text = File.ReadAllText(remoteObjects);
+            // A copy that kept its built port would only show up later, as a timeout.
+            Assert.True(port.IsMatch(text), "no MainAPRemoteObject port to replace in " + remoteObjects);
+            File.WriteAllText(remoteObjects, port.Replace(text, "${1}" + remotePort));
             return target;
         }
 
